Loading the latest level fails with an exception when the saved text is present but cannot be read back, for instance because it is cut short, is not valid Base64, or is data the formatter rejects. One bad save can then block the player on every attempt. Such a save should count as no saved level, so that the caller gets null. Readable saves must load as before.

LoadLatestLevel guards against only one bad state: a stored string that is null or empty. Anything else goes straight through Convert.FromBase64String and then bf.Deserialize, and both of these throw when the content is wrong. The exception leaves the method, although the method already has a clear way to say that there is nothing to resume: the level variable starts as null and is returned that way. Because the bad text stays in PlayerPrefs, the same failure comes back on each later attempt until something overwrites it.

Two inputs show the gap. With "abc" stored, the emptiness check passes, FromBase64String raises a FormatException because the length is not valid for Base64, and the caller receives that exception. With "AAAA" stored, decoding succeeds and gives three zero bytes, but that is far too little for a formatter stream, so Deserialize throws. Under the new lines both give null. An empty string still gives null without any decoding, and a sound save still goes through the same decode, the same Deserialize and the same cast.

I want null rather than a new exception or a blank Level, since null is what a caller gets today when nothing is stored. LevelManager assigns the result directly to currentLevel, so it probably copes with null already, as a first run would need that; this is worth checking. The cast with "as Level" also turns an object of the wrong type into null quietly, so treating unreadable content the same way fits what the method does now. Decoding moves into a small private method, which keeps the PlayerPrefs lookup outside the try block, so a failure there is not mistaken for a damaged save.

I catch three specific types instead of every Exception. FormatException covers text that is not Base64. SerializationException covers content the formatter refuses, including data that no longer fits the Level class. EndOfStreamException covers a stream that ends early, because runtimes may differ in whether they wrap that condition in a SerializationException. A blanket catch would also hide faults that have nothing to do with the save, such as a programming error in code that runs during deserialization. The price is that some unusual kind of damage could still surface as another exception type, and I accept that. SerializationException needs the System.Runtime.Serialization namespace, while the other two come from namespaces already imported.

I leave the unreadable text in storage. Loading stays a pure read, and LevelManager saves under the same key it loads from, so the next save should replace the bad value. A test should store "abc" and "AAAA" under a level name and expect null from each, then save a real level under that name and expect it to load. The existing save and load round trip should keep passing, which guards the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -42,17 +43,46 @@
     /// Load specified level.
     /// </summary>
     /// <param name="levelName">Level name.</param>
+    /// <returns>The saved level, or <c>null</c> if there is none or it cannot be read.</returns>
     public Level LoadLatestLevel(String levelName)
     {
         String result = PlayerPrefs.GetString(levelName);
         Level level = null;
         if (!String.IsNullOrEmpty(result))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(result));
-            level = bf.Deserialize(ms) as Level;
+            level = ReadLevel(result);
         }
         return level;
+    }
+
+    /// <summary>
+    /// Read a level back from its saved text.
+    /// </summary>
+    /// <param name="savedText">Saved text.</param>
+    /// <returns>The level, or <c>null</c> if the text does not hold a readable one.</returns>
+    private static Level ReadLevel(String savedText)
+    {
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(savedText));
+            return bf.Deserialize(ms) as Level;
+        }
+        catch (FormatException)
+        {
+            // Not valid Base64 text.
+            return null;
+        }
+        catch (SerializationException)
+        {
+            // Damaged, or no longer matching the Level class.
+            return null;
+        }
+        catch (EndOfStreamException)
+        {
+            // Cut short.
+            return null;
+        }
     }
 
     /// <summary>
